The test fixture lets tests read controls on the form's thread, but only as a single snapshot. Much of what the tests check, such as window visibility after minimising or the labels after a recognition, probably changes a moment after the triggering call. So each test either reads too early or writes its own counted loop of reads and sleeps. The fixture should offer one way to wait, with a timeout, until a value read on the form's thread meets a condition. It should hand back the value it last saw, so that a failing assertion shows what the form actually displayed.

The fixture starts the real MainForm on a background STA thread and exposes OnForm, which runs a function through Form.Invoke and casts the result back to T. That is a single read, taken at the moment of the call. Nothing in the fixture waits for the form to reach a state. The only waiting it does is its own, in the constructor: a loop that calls the root URL, sleeps a hard-coded 100 ms between tries, and gives up after a hundred and one attempts.

I know how the tests use it. One of them minimises the window and then polls Visible in a loop of its own, up to 50 iterations, before asserting that the form is hidden. Others read ConfidenceLabel.Text right after a POST. The form most likely updates its controls from the recognition handler after the HTTP answer has left. Any test that reads a label straight after Post may therefore see the previous state, and every test that cares ends up writing a loop with its own count and its own sleep. That is the gap: a polling read on the form's thread, with a timeout, belongs in the fixture next to OnForm.

I want the helper to take a reader and a predicate rather than only a boolean condition. A bare bool loses information when it times out: Assert.True(false) says nothing about what the label held. If the helper returns the last value it read, the test can write Assert.Equal("0.0%", value) and xUnit prints the real text on failure. So the main method is WaitOnForm<T>(Func<T> read, Func<T, bool> done, TimeSpan? timeout). It returns the value that satisfied done, or, on timeout, the last value it read. A small non-generic overload, WaitOnForm(Func<bool> condition, TimeSpan? timeout), covers the common visibility case by passing held => held and returning the bool.

The two overloads cannot collide. A call with one lambda argument can only bind to the non-generic form, because the generic one needs done. A call with a lambda and a TimeSpan cannot bind to the generic form, because a TimeSpan is not a Func<T, bool>.

Inside the generic method, the loop reads first and checks afterwards. It calls OnForm(read), tests done(value) or whether a Stopwatch has passed the limit, returns the value if either holds, and otherwise sleeps for one interval. Reading before checking the clock means even a zero timeout reads the form once. So WaitOnForm(read, done, TimeSpan.Zero) behaves exactly like a plain OnForm read and gives the same value. It also means a slow final read still counts, and the returned value is always fresh. Stopwatch comes from System.Diagnostics, which the file does not import yet, so that using has to be added. Nothing else in the imported namespaces defines a Stopwatch, so there is no ambiguity.

For the interval, I don't want a third magic number next to the constructor's 100 ms. I'll add a public static readonly TimeSpan PollInterval of 100 ms and use it both in the constructor's Thread.Sleep and in the new loop. Thread.Sleep has a TimeSpan overload, so the constructor sleeps exactly as long as before. The summary above the constructor still says it retries every 100 ms, and with the constant at 100 ms that remains true. Each failed attempt still lands in the catch while i < 100 and the hundred-and-first failure still escapes.

The default timeout becomes DefaultWait, five seconds. That is long enough for a form update triggered by a local HTTP call and short enough that a genuinely broken test fails quickly. Tests that need more pass their own TimeSpan.

I considered making WaitOnForm throw on timeout instead of returning. Throwing would duplicate the assertion message the test already writes better. It would also stop the test from making a deliberate negative check, such as "the label stays at 0.0% for half a second". Returning the value leaves that choice to the test.

I also considered building the wait out of ManualResetEventSlim, which the constructor already uses for Load. That needs the form to signal the change, and the fixture cannot add events to MainForm. Polling through Invoke works for any property without touching the program.

One edge case is calling the helper on the form's own thread, for example from inside an OnForm callback. Invoke on the owning thread runs inline, so the read would work. But Thread.Sleep would then block the message loop, and the update being waited for could never arrive. The wait would always run to its timeout and return a stale value, which is worse than failing loudly. So the method checks Form.InvokeRequired up front and throws InvalidOperationException with a message naming the misuse. InvokeRequired is safe to read from any thread once the handle exists, and it does exist once the constructor has seen Load.

Another edge case is a reader that throws, such as a control that has been disposed. OnForm already lets Invoke rethrow the exception on the calling thread. I leave that alone, so the test sees the real error at once rather than a timeout. If done itself throws, that also propagates, which is what the test author would expect.

Two examples. First, suppose the confidence label changes from "0.0%" to "87.5%" about 300 ms after a Post returns. Today, OnForm(() => Form.ConfidenceLabel.Text) read straight after the Post gives "0.0%", and an assertion on the new text fails. With WaitOnForm(() => Form.ConfidenceLabel.Text, t => t != "0.0%"), the loop reads "0.0%" at roughly 0, 100 and 200 ms. Around the fourth read it sees "87.5%" and returns that, well under the five-second default. Second, suppose the label never changes. The same call keeps reading for five seconds, about fifty reads at 100 ms spacing plus the cost of each Invoke, then returns "0.0%". Assert.Equal("87.5%", value) then reports that the form still showed "0.0%".

Nothing existing changes shape. OnForm, Post, PlateImage, Encode, KeepingSettings, Url, Plate, Form and Http keep their signatures, and the constructor waits exactly as before. The test that polls Visible in its own loop keeps compiling and behaving the same; it can move to WaitOnForm later. The file's header comment describes what the fixture offers, so it should also mention the new waiting helper.

A test for the helper itself should pin down a few things. A zero timeout returns immediately with the current value. A condition that already holds returns on the first read. Calling it from inside OnForm throws InvalidOperationException rather than hanging. The minimise case, waiting for Visible to become false, is the natural first user.

@@ -3,12 +3,15 @@
  * to reach it, both over HTTP and on its UI thread. The constructor runs the form on its own STA
  * thread, waits for its Load event, then polls the server until it answers, so no test posts
  * before the listener is up. OnForm marshals reads and writes of controls onto that UI thread,
+ * WaitOnForm keeps reading there until a value meets a condition or a timeout passes, so tests
+ * can wait for updates the form makes after a request has been answered,
  * Post sends JSON to the recognition endpoint, and PlateImage with Encode builds the images the
  * tests post. KeepingSettings lets tests rewrite axncam.conf and restores it afterwards.
  */
 using Japanese.ALPR.Server;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +38,14 @@
         /// splits on whitespace into its four fields.
         /// </summary>
         public const string Plate = "品川 300 さ 12-34";
+        /// <summary>
+        /// How often the constructor retries the server and WaitOnForm reads the form again.
+        /// </summary>
+        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long WaitOnForm keeps reading when the test gives no timeout of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
 
         public MainForm Form { get; private set; }
         public HttpClient Http { get; } = new HttpClient();
@@ -67,7 +78,7 @@
                 }
                 catch (Exception) when (i < 100)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(PollInterval);
                 }
             }
         }
@@ -77,6 +88,42 @@
             // Control.Invoke blocks until the function has run on the form's thread and returns
             // its result as object, hence the cast.
             return (T)Form.Invoke(func);
+        }
+
+        /// <summary>
+        /// Reads a value on the form's thread every PollInterval until done accepts it or the
+        /// timeout (DefaultWait when none is given) has passed, and gives the last value read.
+        /// The value comes back even on timeout, so the test's own assertion reports what the
+        /// form showed instead of a bare false.
+        /// </summary>
+        public T WaitOnForm<T>(Func<T> read, Func<T, bool> done, TimeSpan? timeout = null)
+        {
+            // Sleeping on the form's own thread would stop the very updates being waited for.
+            if (!Form.InvokeRequired)
+            {
+                throw new InvalidOperationException("WaitOnForm must not be called on the form's thread");
+            }
+            var limit = timeout ?? DefaultWait;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The value is read before the clock is checked, so even a zero timeout reads
+                // the form once.
+                var value = OnForm(read);
+                if (done(value) || clock.Elapsed >= limit)
+                {
+                    return value;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on the form's thread and tells whether it did in time.
+        /// </summary>
+        public bool WaitOnForm(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            return WaitOnForm(condition, held => held, timeout);
         }
 
         /// <summary>
